A collection's IdentityCaption can name things the collection never holds. It gathers captions from entity models at any depth below the parent's model, so a deeper model that happens to reuse the collection name leaks into the text, while deriving entities considers only the parent's direct child models. Models that share a caption also repeat it, as in "Pumps,Pumps". The caption should cover only the direct child models assigned to the collection, defaulted or not, with each distinct caption once, and should take its parent entity the same way deriving does. Which entities get derived must not change.

There are two answers in this code to the question of which entity models belong to a collection. SynthesizeEntitiesAsync walks parent.EntityModel.Children, keeps the EntityModel instances whose CollectionName equals the collection's name, and derives the defaulted ones. IdentityCaption walks GetAllNested on the parent's model and compares the same name at every depth. The comment on the property even states the difference, but nothing there justifies it.

The deriving side is the one I trust. It calls DeriveChildrenAsync on the parent with a direct child model, which fits a collection sitting right below that parent. A model two levels down describes entities that belong under some intermediate entity, and those would live in a collection of that entity, even if it has the same name. Collection names are probably reused across levels quite naturally, so a match on name alone is not enough once the search leaves the direct children.

Take a parent model with two direct child models, both with CollectionName "Equipment" and captions "Pumps" and "Valves", and let the pump model have a nested model, also assigned to "Equipment", captioned "Sensors". Today the parent's "Equipment" collection gets a caption containing all three, "Pumps", "Valves" and "Sensors", in whatever order GetAllNested yields them. Sensors are never derived into that collection by SynthesizeEntitiesAsync. With the search limited to direct children, the caption is "Pumps,Valves", assuming the children come in that order.

The second fault is independent of depth. The captions are joined as they come, so two direct child models that share both the collection name and the caption "Pumps" produce "Pumps,Pumps". Passing the captions through Distinct before the join gives "Pumps". In practice Distinct keeps the first occurrence of each value in order, so a caption made of different values, such as "Pumps,Valves", keeps its form.

I considered just swapping GetAllNested for Children inside the property. That would fix the symptom but leave the membership rule written twice, which is how the two sides could drift apart in the first place. I prefer one internal extension, GetAssignedEntityModels, that states the rule once and is used by both SynthesizeEntitiesAsync and IdentityCaption. Going the other way, widening the deriving side to all nested models, would be wrong: it would ask the parent to derive children for models that are not its own children, and it would change what lookups and enumeration return.

The shared rule must not include IsDefaulted. A model that is not defaulted can still be assigned to the collection, and its caption is part of the text today, so filtering it out would lose captions that are right. The defaulted check therefore stays in the loop of SynthesizeEntitiesAsync, where it decides only whether to derive. The set of models reaching DeriveChildrenAsync is the same as before, in the same order, because the source sequence and both conditions are the same and only the place of the name comparison moves.

The helper returns a lazy sequence rather than a list, so the loop still reads the children as it goes, as it does now. It does mean the ancestor is resolved once in the helper and once in SynthesizeEntitiesAsync, which needs the parent for deriving. That is probably a short walk up the tree, and passing the parent in as an extra argument would only let a caller supply one that does not match the collection.

Using the helper also changes how the property reaches its parent. Today it casts Parent to Entity directly, so a parent of another type fails with a cast error; with GetAncestor it uses the nearest enclosing entity, just as deriving does. When the immediate parent is an entity, both should give the same object, since a collection is not itself an entity. For a collection with no parent, the present property dereferences null; what GetAncestor does in that case is still to be checked, but it will at least be the behaviour the rest of the collection already has.

One thing to confirm is whether any model tree places entity models beneath a grouping node that is not an entity model. Such models would drop out of the caption. They are already ignored when entities are derived, so the two would at least agree, and if such trees exist there is now a single place to widen. It is also worth checking that nothing uses the caption as a key, because its text changes in the faulty cases; the name suggests display use only.

Tests should pin the nested case, where a deeper model with the same collection name contributes nothing, and the duplicate case, where a shared caption appears once. They should also keep "Pumps,Valves" for two differently captioned direct models, include the caption of a model that is not defaulted, and verify that enumeration still derives entities only for the defaulted ones.

@@ -2,8 +2,10 @@
  * Entity collections that sit under a container entity, plus the extension methods used to search
  * them. Before any lookup or enumeration, SynthesizeEntitiesAsync derives the children of every
  * defaulted child entity model whose CollectionName matches this collection's name, so derived
- * entities can be found. Permissions are read from the enclosing ContainerEntity. The synchronous
- * members block on the async ones.
+ * entities can be found. The caption of a collection is built from the same child entity models,
+ * defaulted or not; GetAssignedEntityModels is the one place that decides which models belong to a
+ * collection. Permissions are read from the enclosing ContainerEntity. The synchronous members
+ * block on the async ones.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -23,14 +25,13 @@
         {
             // The collection must be a NamedItem, and lookups cast it to Item; any other
             // implementation fails at the cast.
-            var item = (NamedItem)collection;
-            var parent = item.GetAncestor<Entity>();
+            var parent = ((NamedItem)collection).GetAncestor<Entity>();
 
-            foreach (var entityModel in parent.EntityModel.Children.OfType<EntityModel>())
+            foreach (var entityModel in collection.GetAssignedEntityModels())
             {
-                // Only direct child models that are defaulted and assigned to this collection's
-                // name are derived.
-                if (entityModel.IsDefaulted && entityModel.CollectionName == item.Name)
+                // Models that are not defaulted belong to the collection too, but nothing is
+                // derived for them.
+                if (entityModel.IsDefaulted)
                 {
                     await parent.DeriveChildrenAsync(entityModel).NoSync();
                 }
@@ -50,6 +51,22 @@
         /// </summary>
         public static Entity Get(this IEntityCollection collection, Str identity) =>
             collection.Find(identity) ?? throw new KeyNotFoundException($"{collection} does not contain '{identity}'.");
+
+        /// <summary>
+        /// The entity models whose entities live in this collection: the direct child models of the
+        /// enclosing entity's model that are assigned to the collection's name. Models nested deeper
+        /// may reuse the name, but their entities belong to a collection of an entity further down,
+        /// so they are left out. Models that are not defaulted are included.
+        /// </summary>
+        internal static IEnumerable<EntityModel> GetAssignedEntityModels(this IEntityCollection collection)
+        {
+            var item = (NamedItem)collection;
+            var parent = item.GetAncestor<Entity>();
+
+            return parent.EntityModel.Children
+                .OfType<EntityModel>()
+                    .Where(em => em.CollectionName == item.Name);
+        }
     }
 
     [Serializer.SerializeAsObject]
@@ -83,16 +100,16 @@
         public Entity this[Str identity] => ((IEntityCollection)this).Get(identity);
 
         /// <summary>
-        /// Joins the CollectionCaption of every nested entity model of the parent that uses this
-        /// collection name, giving for example "Pumps,Valves". It searches GetAllNested, while
-        /// SynthesizeEntitiesAsync looks only at direct Children.
+        /// Joins the distinct CollectionCaptions of the entity models assigned to this collection,
+        /// giving for example "Pumps,Valves". These are the same direct child models that
+        /// SynthesizeEntitiesAsync considers, including those that are not defaulted. A caption
+        /// shared by several models appears once.
         /// </summary>
-        public override String IdentityCaption => ((Entity)Parent!).EntityModel
-            .GetAllNested()
-                .OfType<EntityModel>()
-                    .Where(em => em.CollectionName == Name)
-                        .Select(em => em.CollectionCaption)
-                            .Join(",");
+        public override String IdentityCaption => this
+            .GetAssignedEntityModels()
+                .Select(em => em.CollectionCaption)
+                    .Distinct()
+                        .Join(",");
 
         #endregion
     }
